In level 10 the player has to bring the left line's right end to the right line's left end, but the line ends that must meet look no different from the other ends. Show on each line which end is the joining one, so the goal of the drag can be read from the screen, without changing how the level plays.

The level depends on two particular ends meeting: the summary says that each line's pivot and its CollapsePoint sit at the inner end. What the helper puts there is only a rect with a 40 by 40 BoxCollider2D, made through Ui.Rect rather than Ui.Image, so it most likely draws nothing. The player sees a bar without any hint that one of its ends matters.

I want a small visible mark on the joining end of both lines. Giving the CollapsePoint an image would mix what is seen with what is tested, and any later restyling of the mark would then touch the object that the level logic is given as collapseCollider. A separate child image with no collider is safer. It takes its colour from the line's image, so the two cannot drift apart in the prefab, and it is a square turned by 45 degrees, so it reads as a knob at the end and not as another box. With a side of 28 its diagonal is about 39.6, which stays within the 40 unit height of the line's touch collider.

Placement is the part to get right, because the two lines have opposite pivots. I set the mark's anchors to the line's own pivot, centre the mark's pivot and zero its anchored position, so the result does not rest on which anchors Ui.Image chooses. For a pivotX of 1 the touch collider's offset is 100 - 200 = -100, so the line's body extends to the left; today nothing visible is added at its right end, and with the mark anchored at (1, 0.5) a diamond is centred there. For a pivotX of 0 the offset is +100 and the diamond is centred on the left end. Once the ends meet, the two diamonds coincide, which also confirms the join to the eye.

The colliders, their sizes and offsets, and the value passed as collapseCollider stay as they are. The mark is created after the CollapsePoint, so that child keeps its index. If the level logic recolours or fades a line's image when the level is solved, the mark would probably not follow, and that still has to be checked. A test should build the level and pin down that each line has exactly one JoinMark, without a Collider2D, whose position equals that line's own position.

@@ -4,8 +4,9 @@
 namespace Host.Levels
 {
     /// <summary>LEVEL10's prefab: a join area (CollapseArea) with the right line already in it, the left line to drag so its
-    /// right end meets the right line's left end (each line's pivot and join point, CollapsePoint, are at its inner end; its
-    /// collider takes the touches), the two boxes above and their goals below.</summary>
+    /// right end meets the right line's left end (each line's pivot and join point, CollapsePoint, are at its inner end, where
+    /// a diamond, JoinMark, shows the player which ends belong together; its collider takes the touches), the two boxes above
+    /// and their goals below.</summary>
     public static class Level10
     {
         public static GameObject Build()
@@ -32,7 +33,21 @@
             line.rectTransform.pivot = new Vector2(pivotX, 0.5f);
             Ui.Add<BoxCollider2D>(line, "size", new Vector2(200f, 40f), "offset", new Vector2(100f - 200f * pivotX, 0f));
             var point = Ui.Add<BoxCollider2D>(Ui.Rect("CollapsePoint", line.transform, 0f, 0f, 40f, 40f), "size", new Vector2(40f, 40f));
+            JoinMark(line);
             return Ui.Add<LEVEL10.Line>(line, "collapseCollider", point);
+        }
+
+        /// <summary>A diamond in the line's own colour, centred on the line's pivot. It is only drawn: it has no collider, so
+        /// the touches and the join stay with the line and its CollapsePoint.</summary>
+        static void JoinMark(Image line)
+        {
+            const float side = 28f; // its diagonal, about 39.6, stays within the 40 high touch collider
+            RectTransform mark = Ui.Image("JoinMark", line.rectTransform, 0f, 0f, side, side, line.color, false).rectTransform;
+            mark.anchorMin = line.rectTransform.pivot;
+            mark.anchorMax = line.rectTransform.pivot;
+            mark.pivot = new Vector2(0.5f, 0.5f);
+            mark.anchoredPosition = Vector2.zero;
+            mark.localRotation = Quaternion.Euler(0f, 0f, 45f);
         }
     }
 }
